When the saved language status is anything other than 1 or 2, for example on an install where no language has been chosen yet, the ball's gem counters never change on screen. The counts still rise and are still added to the totals on a win, but the player sees a frozen number. The level labels also keep whatever text the scene holds. Any unrecognised status should behave like English. Counters and level numbers should always show the real values, and Farsi should stay exactly as it is for status 2.

Every piece of text this class writes goes through a switch on SaveLoadManager.getLangStatus() with only two arms. Case 1 writes plain numbers and English strings. Case 2 passes everything through Fa.faConvert. There is no default arm, so for any other value the switch does nothing. In CheckLang that is stated on purpose: the comment says any other value leaves the labels as set in the scene. In OnTriggerEnter the same pattern is copied twice, once for text_counter and once for blue_counter, and there it is plainly a bug.

Take status 0 and a player who picks up three diamonds. counter goes 1, 2, 3, and GameManager later adds ball.counter to the saved high score, so the game logic is correct. But neither switch arm matches, so text_counter.text is never assigned and keeps its initial text for the whole level. The blue counter is worse. The first blue gem calls blue_counter.gameObject.SetActive(true), which reveals a label that was hidden, and then never writes a number into it. The player sees the scene's placeholder appear and stay.

The level labels have a similar but milder problem. With status 0 and level 7, lvl_txt1, lvl_txt2 and TextLevelNumber keep whatever the scene was authored with. That is probably a placeholder rather than the player's real level, while case 1 would have shown 7, 8 and "Level 7". The static strings such as "Next Level" or "Menu" may well be acceptable as authored. Still, the numbers are computed at runtime for a reason, and leaving them unset for an unknown status is the same gap in a different place.

The cleanest rule is that status 2 means Farsi and every other value means English. English is what case 1 already produces, and it needs no conversion, so it is the safe fallback. I do not want to invent a third behaviour or guess which other statuses might exist. I only want the unknown ones to stop falling through silently.

In CheckLang, the smallest faithful way to do that is to put a default label on the same section as case 1. C# allows several labels on one switch section, and default does not have to come last. The English block stays byte for byte the same, the Farsi block stays where it is, and status 2 still reaches only its own arm. The comment above the switch currently promises that other values leave the scene labels alone, and that stops being true. It has to describe the fallback instead, and the file header should say which language the labels use.

For the counters, I could add a default arm to each of the two switches in OnTriggerEnter. That would leave two identical twelve-line blocks that differ only in the label and the integer. Both would have to stay in step the next time a language is added. Instead I move the formatting into one private method that takes the label and the value and does the status switch once, with case 2 for Farsi and default for plain digits. The diamond and blue diamond branches then each make one call after incrementing their counter. Everything else in those branches keeps its order: the Destroy, the "eat" sound, the haptic, and for blue gems the SetActive call. So the blue label is still revealed before its first number is written, within the same trigger callback.

I considered a second approach: normalising the status once in Start and caching it. That would change when the status is read. CheckLang and the counter updates currently query SaveLoadManager each time, so a change of language mid-level, if the game ever allows one, would be picked up. Keeping the per-call read avoids that question entirely.

Nothing a caller sees changes beyond the labels. counter and bluecounter are the same public fields, incremented at the same moments. GameManager still reads them and still calls DisableForHeart, neither of which is touched. For status 1 the outputs are identical: three diamonds show "3", level 7 shows "7", "8" and "Level 7". For status 2 the outputs are also identical, since the same Fa.faConvert calls run on the same strings. The only visible difference is for other statuses. With status 0, three diamonds now show "3" instead of the untouched initial text, and level 7 now shows "7", "8", "Level 7" and the English button texts.

One edge case is a negative or unexpected large status. It falls into default like any other value and gets English, which is the intent. Another is the first blue gem under status 0: before, the label became visible with stale text, and now it becomes visible and immediately reads "1". No counter label is written before the first gem is collected, in this change or before it, so the initial scene text still shows until then. That is unchanged behaviour for every status and outside this fix.

A test for this should set the language status to a value other than 1 or 2, trigger one diamond and two blue diamonds, and assert that the two labels read "1" and "2". It should repeat the same with status 1, for the same plain digits, and with status 2, expecting the Fa.faConvert output. For CheckLang it should assert that status 0 at level 7 fills lvl_txt1 with "7", lvl_txt2 with "8" and TextLevelNumber with "Level 7".

@@ -2,7 +2,8 @@
  * Drives the player ball. While the player drags, FixedUpdate turns the drag into velocity changes
  * that also follow the camera rig's forward speed. LateUpdate then clamps the ball between the
  * side walls and inside a z window ahead of the main camera. Trigger contacts collect gems,
- * updating the counters and their localized labels, or launch the ball off jumpers. Hitting a
+ * updating the counters and their localized labels (Farsi for language status 2, English for
+ * any other status), or launch the ball off jumpers. Hitting a
  * Death-tagged collider ends the game through GameManager and remembers that obstacle, so
  * DisableForHeart can hide it on a revive.
  */
@@ -66,11 +67,12 @@
     }
     private void CheckLang ()
     {
-        // Status 1 fills English labels and 2 fills Farsi ones passed through Fa.faConvert. Any
-        // other value leaves the labels as set in the scene.
+        // Status 2 fills Farsi labels passed through Fa.faConvert. Status 1 and any other value,
+        // such as a status that was never saved, fill the English ones.
         switch(SaveLoadManager.getLangStatus()) {
 		case 1:
-			// Eng
+		default:
+			// Eng, also the fallback for unknown statuses
 			lvl_txt1.text = SaveLoadManager.getLevel().ToString();
 			// Shows the next level beside the current one, e.g. level 7 shows 7 and 8.
 			lvl_txt2.text = (SaveLoadManager.getLevel()+1).ToString();
@@ -92,6 +94,24 @@
 			break;
         }
     }
+    /// <summary>
+    /// Writes a gem count into its label. Status 2 shows Farsi digits; status 1 and any other
+    /// value show plain digits, so a counter never stays frozen while the count keeps rising.
+    /// </summary>
+    private void SetCounterText(TextMeshProUGUI label, int value)
+    {
+        switch (SaveLoadManager.getLangStatus())
+        {
+            case 2:
+                // Farsi
+                label.text = Fa.faConvert(value.ToString());
+                break;
+            default:
+                // Eng
+                label.text = value.ToString();
+                break;
+        }
+    }
     private void Update()
     {
         // Button-down is reported per rendered frame, and FixedUpdate may not run in that frame.
@@ -218,20 +238,7 @@
             GameObject.FindObjectOfType<AudioManager>().Play("eat");
             MMVibrationManager.Haptic(HapticTypes.LightImpact);
             counter++;
-
-
-            switch (SaveLoadManager.getLangStatus())
-            {
-                case 1:
-                    // Eng
-                    text_counter.text = counter.ToString();
-                    break;
-                case 2:
-                    // Farsi
-                    text_counter.text = Fa.faConvert(counter.ToString());
-                    break;
-
-            }
+            SetCounterText(text_counter, counter);
         }
 
         if (collision.gameObject.tag == "bluediamond")
@@ -242,20 +249,7 @@
             bluecounter++;
             // The blue label appears when the first blue gem is collected.
             blue_counter.gameObject.SetActive(true);
-
-
-            switch (SaveLoadManager.getLangStatus())
-            {
-                case 1:
-                    // Eng
-                    blue_counter.text = bluecounter.ToString();
-                    break;
-                case 2:
-                    // Farsi
-                    blue_counter.text = Fa.faConvert(bluecounter.ToString());
-                    break;
-
-            }
+            SetCounterText(blue_counter, bluecounter);
         }
 
         if (collision.gameObject.tag == "jumper")
